When a configured service fails to open, for instance because its address is still taken at boot, or when its host faults later, that service stays down until the whole process is restarted. We want each service to recover by itself after a short wait, without disturbing the others, and the log should name the service that failed.

Trouble in one service should not spread either. A start that fails must leave nothing hosted, so no service should open before all of them can be built. A stop must close every host even if one fails to close, and still report the failure.

I start with what happens to a host after it is built. WorkerThread creates a ServiceHost, adds it to _allHosts and starts a thread whose whole body is a single call to Open inside a catch that logs the exception. After that call, whether it succeeds or throws, the thread ends. Nothing listens for the host's Faulted event, so a host that opens and faults an hour later is not noticed at all until somebody stops the service.

Take two configured services, where the address of the first is still held by another process at start. Today the first thread logs "Open" followed by the exception and ends. The list holds two hosts, one faulted and one opened, and the first stays that way even if the address is free ten seconds later. What I want is that the same thread logs the failure with the service type, waits thirty seconds, builds a new host and opens it, while the second service never notices.

The new host matters. A WCF communication object that has faulted cannot be opened again; it can only be aborted. So a loop around the existing Open call would throw on every later round. Recovery has to mean building another ServiceHost for the same type, and so I need something that remembers the type along with the current host. A small private class, HostedService, does that, and _allHosts becomes a list of those instead of bare hosts.

Each service keeps its own thread, as now, but the thread lives as long as the service does. KeepHostOpen opens the host and then waits on two signals, stop and fault. I put the stop signal first in the array because WaitAny returns the lowest index when both are set, so a host that faults during shutdown does not trigger a reopening. The alternative is to do the reopening directly in the Faulted handler, but that runs on whatever WCF thread raises the event, and it needs a separate timer for the delay. One thread per service is already the pattern here and it keeps the sequence readable.

These threads must become background threads. Today they are foreground threads, which is harmless because they end after Open. A foreground thread that waits indefinitely keeps the process alive after the message loop or the service dispatcher returns, if anything skips the stop.

For the wait I choose a fixed thirty seconds. A growing delay is kinder to the log when an address is wrong for good, but it adds state to the loop, and the cost of one error line per half minute is modest. The wait is made on the stop signal itself and not with a sleep, so a stop during the pause ends the thread at once.

The fault signal needs some care. A failed Open also faults the host, so the signal is already set when the thread reaches the pause. If it stayed set, the next host would open correctly and immediately be taken for a faulted one. ReplaceHost therefore aborts the old host first, then resets the signal, and only then creates the new one. The first pass does not go through ReplaceHost because the host is still in the Created state; every later pass finds another state and does. If building the replacement throws, the exception lands in the same catch as a failed Open and the next round tries again.

The two public fields, _serviceHost and _serviceHostStreaming, have to follow a replacement, or outside code that reads them is left with a dead object. I do not want to repeat the interface checks for that. It is enough to compare each field with the host being replaced and move it if it matches. If two services implement the same interface, the field refers to the last one assigned, and it goes on tracking exactly that one.

Then there is the race between a stop and a reopening. If the stop walks the list while a thread is installing a new host, the old one gets closed and the new one opens afterwards, with nobody left to close it. Both sides therefore take the same lock: setting the stop signals happens under it, and so does the step that checks the signal and puts the new host in place. Once the signals are set, no replacement can be installed, and a host created a moment too late is aborted. A host that the stop catches while it is still opening makes Open throw; the catch sees the stop signal and returns without logging an error.

OnStop has its own weakness, and it weighs more once there are threads to end. With three hosts, if Close on the second throws a TimeoutException, the loop is left right there: the third is never closed, the list is not cleared and neither field is reset. CloseHosts handles each host separately, aborts one that fails to close, empties the list and the fields, and returns the first exception. OnStop throws that, so the existing catch still logs it and the stop is still reported as failed. Only the first failure is passed on, which I accept, since a second one rarely adds much.

A failed start also needs attention, because persistent threads make the present behaviour worse. Suppose three entries are configured and the third names an unknown type. Today the first two threads are already running when Type.GetType throws, so OnStart reports a failure while two services come up, and both hosts remain in the list for the next start to add to. I move the opening out of WorkerThread into a step that OnStart runs only once every host is built. With the same three entries, two hosts are built, none is opened, and the catch in OnStart closes both and leaves an empty list before it rethrows the original exception. The price is that the first service begins to open slightly later than it does now.

WorkerThread also closes leftovers from an earlier start, but only the two hosts in the public fields, and inside the best-effort diagnostics block, where an earlier exception skips it. With the new loop, a leftover entry would get a second thread, so this has to cover the whole list and run unconditionally. I call CloseHosts just before the diagnostics and log any exception it returns in the same form as the present catch, so a leftover that refuses to close still does not fail the start.

There are consequences to accept. A singleton service loses its in-memory state when its host is rebuilt, but a faulted host is of no use anyway. If outside code closes a running host through a public field, nothing reopens it, because closing does not raise Faulted; that seems right, since a deliberate close is not a failure. The log text for a failed Open changes, as the service type now comes before the exception, and a fault gets a line of its own.

A test should hold an endpoint's address, start the service, release the address and check that the host opens after the delay and that the matching public field refers to the new, opened host. A second should configure a valid entry followed by an unknown type and check that the start throws and no endpoint answers. A third should make one host fail on Close and check that the others end up closed and that the stop still throws. Stopping during the pause is also worth pinning down: it should return promptly, and nothing should open thirty seconds later.

@@ -2,8 +2,9 @@
  * Hosts the configured WCF services, either as a Windows service or, when launched interactively,
  * behind a hidden tray form. Main uses a global named mutex keyed on the assembly's location to
  * allow one process per install path, and then chooses the mode. OnStart calls WorkerThread, which
- * sets up logging and reads the unity and services configuration sections. It then opens one
- * ServiceHost per configured service, each on its own thread, and keeps every host in _allHosts.
+ * sets up logging and reads the unity and services configuration sections. It then builds one
+ * ServiceHost per configured service and keeps them all in _allHosts. Once all are built, each gets
+ * its own thread, which opens the host and replaces it when it fails to open or faults later.
  * OnStop closes or aborts each host in that list and disposes the log context; StartService and
  * StopService expose the same pair to callers outside the service control manager.
  */
@@ -28,8 +29,8 @@
     public class DeployerRemoteService : ServiceBase
     {
         /// <summary>
-        /// Host whose service type implements IDeployerRemoteService; set in WorkerThread and reset
-        /// to null in OnStop.
+        /// Host whose service type implements IDeployerRemoteService; set in WorkerThread, moved to
+        /// the new host by ReplaceHost and reset to null in CloseHosts.
         /// </summary>
         public ServiceHost _serviceHost = null;
         /// <summary>
@@ -38,10 +39,19 @@
         /// </summary>
         public ServiceHost _serviceHostStreaming = null;
         /// <summary>
-        /// Every host built by WorkerThread, in configuration order; OnStop walks it and then
-        /// empties it, so a later start begins with an empty list.
-        /// </summary>
-        private List<ServiceHost> _allHosts = new List<ServiceHost>();
+        /// Every service built by WorkerThread with its current host, in configuration order;
+        /// CloseHosts walks it and then empties it, so a later start begins with an empty list.
+        /// </summary>
+        private List<HostedService> _allHosts = new List<HostedService>();
+        /// <summary>
+        /// Held while a host is replaced and while the stop is signalled, so that no new host can
+        /// be put in place once CloseHosts has begun.
+        /// </summary>
+        private readonly object _hostsLock = new object();
+        /// <summary>
+        /// Wait in milliseconds before a host that failed or faulted is replaced.
+        /// </summary>
+        private const int ReopenDelay = 30000;
         /// <summary>
         /// Application event log writer with source TalnelioRemoteServiceExe, used only to report a
         /// failure to initialize the file log.
@@ -196,9 +206,13 @@
             try
             {
                 this.WorkerThread(args);
+                // Nothing opens until every host is built, so a bad entry leaves no service up.
+                this.OpenHosts();
             }
             catch (Exception exception)
             {
+                // Drops the hosts built before the failure, so the next start does not find them.
+                this.CloseHosts();
                 try
                 {
                     Msg("OnStart {0}", new object[] { exception });
@@ -214,57 +228,157 @@
         {
             try
             {
-                foreach (ServiceHost anyHost in this._allHosts)
+                // A failure to close comes back only after every host has been dealt with.
+                Exception closeException = this.CloseHosts();
+                if (closeException != null) throw closeException;
+                if (this.logContext != null)
+                {
+                    this.logContext.Dispose();
+                }
+                this.logContext = null;
+            }
+            catch (Exception exception)
+            {
+                try
+                {
+                    Msg("OnStop {0}", new object[] { exception });
+                }
+                catch
+                {
+                }
+                // Rethrown so the stop is reported as failed after the exception is logged.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets code outside the service control manager run the same start path; the null args are
+        /// never read by WorkerThread.
+        /// </summary>
+        public void StartService()
+        {
+            this.OnStart(null);
+        }
+
+        public void StopService()
+        {
+            this.OnStop();
+        }
+
+        /// <summary>
+        /// One configured service with its current host. Stopping is set once, by CloseHosts;
+        /// Faulted is set by the host's own event and reset by ReplaceHost.
+        /// </summary>
+        private class HostedService
+        {
+            public Type ServiceType;
+            public ServiceHost Host;
+            public readonly ManualResetEvent Stopping = new ManualResetEvent(false);
+            public readonly ManualResetEvent Faulted = new ManualResetEvent(false);
+        }
+
+        private static ServiceHost CreateHost(HostedService service)
+        {
+            // With no base addresses, the endpoints come from the application configuration
+            // entry for this service type.
+            ServiceHost host = new ServiceHost(service.ServiceType, new Uri[0]);
+            host.Faulted += delegate { service.Faulted.Set(); };
+            return host;
+        }
+
+        private void OpenHosts()
+        {
+            foreach (HostedService service in this._allHosts)
+            {
+                HostedService opening = service;
+                // Each host has its own thread so that a slow endpoint does not hold up OnStart;
+                // as background threads they do not keep the process alive.
+                Thread thread = new Thread(delegate() { this.KeepHostOpen(opening); });
+                thread.IsBackground = true;
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs on one thread per service until CloseHosts signals the stop: opens the host, waits
+        /// for it to fault, and after a failure or a fault goes on with a new host, because a
+        /// faulted one cannot be opened again.
+        /// </summary>
+        private void KeepHostOpen(HostedService service)
+        {
+            // The stop comes first, so WaitAny returns 0 when both are signalled.
+            WaitHandle[] signals = new WaitHandle[] { service.Stopping, service.Faulted };
+            do
+            {
+                try
+                {
+                    if (service.Host.State != CommunicationState.Created) this.ReplaceHost(service);
+                    service.Host.Open();
+                    if (WaitHandle.WaitAny(signals) == 0) return;
+                    Msg(LogLevel.Error, "Faulted {0}", new object[] { service.ServiceType });
+                }
+                catch (Exception openException)
+                {
+                    // Closing a host that is still opening makes Open throw; that is no failure.
+                    if (service.Stopping.WaitOne(0, false)) return;
+                    Msg(LogLevel.Error, "Open {0}: {1}", new object[] { service.ServiceType, openException });
+                }
+            }
+            while (!service.Stopping.WaitOne(ReopenDelay, false));
+        }
+
+        /// <summary>
+        /// Puts a new host in the place of the old one, also in the public field that held it. Once
+        /// the stop is signalled the new host is dropped instead.
+        /// </summary>
+        private void ReplaceHost(HostedService service)
+        {
+            // A failed Open has set Faulted too; left set, it would condemn the new host.
+            service.Host.Abort();
+            service.Faulted.Reset();
+            ServiceHost host = CreateHost(service);
+            lock (this._hostsLock)
+            {
+                if (service.Stopping.WaitOne(0, false))
+                {
+                    host.Abort();
+                    return;
+                }
+                if (this._serviceHost == service.Host) this._serviceHost = host;
+                if (this._serviceHostStreaming == service.Host) this._serviceHostStreaming = host;
+                service.Host = host;
+            }
+        }
+
+        /// <summary>
+        /// Ends every KeepHostOpen thread and closes every host, going on past one that fails to
+        /// close; the first such exception is returned for the caller to report.
+        /// </summary>
+        private Exception CloseHosts()
+        {
+            Exception firstException = null;
+            lock (this._hostsLock)
+            {
+                foreach (HostedService service in this._allHosts) service.Stopping.Set();
+            }
+            foreach (HostedService service in this._allHosts)
+            {
+                try
                 {
                     // A faulted host is aborted because Close on a faulted communication object
                     // throws; the others close normally.
-                    if (anyHost.State == CommunicationState.Faulted) anyHost.Abort(); else anyHost.Close();
-                }
-                this._allHosts.Clear();
-                // Both fields refer to hosts the loop above already handled; nulling them keeps
-                // WorkerThread from closing them again on the next start.
-                if (this._serviceHost != null)
-                {
-                    this._serviceHost.Close();
-                    this._serviceHost = null;
-                }
-                if (this._serviceHostStreaming != null)
-                {
-                    this._serviceHostStreaming.Close();
-                    this._serviceHostStreaming = null;
-                }
-                if (this.logContext != null)
-                {
-                    this.logContext.Dispose();
-                }
-                this.logContext = null;
-            }
-            catch (Exception exception)
-            {
-                try
-                {
-                    Msg("OnStop {0}", new object[] { exception });
-                }
-                catch
-                {
-                }
-                // Rethrown so the stop is reported as failed after the exception is logged.
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Lets code outside the service control manager run the same start path; the null args are
-        /// never read by WorkerThread.
-        /// </summary>
-        public void StartService()
-        {
-            this.OnStart(null);
-        }
-
-        public void StopService()
-        {
-            this.OnStop();
+                    if (service.Host.State == CommunicationState.Faulted) service.Host.Abort(); else service.Host.Close();
+                }
+                catch (Exception exception)
+                {
+                    service.Host.Abort();
+                    if (firstException == null) firstException = exception;
+                }
+            }
+            this._allHosts.Clear();
+            this._serviceHost = null;
+            this._serviceHostStreaming = null;
+            return firstException;
         }
 
         private void WorkerThread(string[] args)
@@ -300,6 +414,9 @@
                 // Rethrown, so OnStart logs it and the start fails before any host exists.
                 throw;
             }
+            // Closes hosts left over from an earlier start; after OnStop there are none.
+            Exception leftoverException = this.CloseHosts();
+            if (leftoverException != null) Msg("Exception: {0}", new object[] { leftoverException });
             // These diagnostics are best effort: an error here is logged and startup continues.
             try
             {
@@ -308,16 +425,6 @@
                 FileVersionInfo info = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
                 Msg("*** FileVersion {0} ({1})", new object[] { info.ToString(), this.V2Date(info.FileVersion) });
                 Utils.LogInstalledDotNetFrameworks("TalnelioRemoteServiceExe");
-                // Closes hosts left over from an earlier start; after OnStop both fields are null,
-                // so nothing happens.
-                if (this._serviceHost != null)
-                {
-                    this._serviceHost.Close();
-                }
-                if (this._serviceHostStreaming != null)
-                {
-                    this._serviceHostStreaming.Close();
-                }
             }
             catch (Exception exception2)
             {
@@ -335,22 +442,16 @@
             foreach (ServiceConfigurationElement current in section2.Services)
             {
                 // throwOnError and ignoreCase are both set, so an unknown or unloadable type name
-                // throws here and ends the loop, while earlier hosts are already opening.
+                // throws here and ends the loop, while earlier hosts are built but not yet open.
                 Type serviceType = Type.GetType(current.ServiceType, true, true);
                 if (serviceType == null)
                 {
                     throw new TypeLoadException("Service instance does not exists - " + current.ServiceType + "\r\rPossible cause: In attempt to add new service, make sure it can be bootstrapped through TalnelioRemoteServiceExe.exe.config unity section definition first");
                 }
-                // With no base addresses, the endpoints come from the application configuration
-                // entry for this service type.
-                ServiceHost host = new ServiceHost(serviceType, new Uri[0]);
-                this._allHosts.Add(host);
-                // Each host opens on its own thread so that a slow endpoint does not hold up
-                // OnStart. An error in Open on that thread is logged there.
-                Thread thread = new Thread(delegate() { try { host.Open(); } catch (Exception openException) { Msg(LogLevel.Error, "Open {0}", new object[] { openException }); } });
-                // The thread is not joined, so OnStart may return while hosts are still opening; a
-                // host whose Open failed stays in _allHosts and is aborted in OnStop if faulted.
-                thread.Start();
+                HostedService service = new HostedService { ServiceType = serviceType };
+                ServiceHost host = CreateHost(service);
+                service.Host = host;
+                this._allHosts.Add(service);
                 try
                 {
                     // Hosts implementing one of these two interfaces are also kept in these fields;
@@ -367,8 +468,7 @@
                 catch (Exception exception3)
                 {
                     // GetInterface throws AmbiguousMatchException when more than one implemented
-                    // interface has that name; the error is logged, and the host stays open and
-                    // listed.
+                    // interface has that name; the error is logged, and the host stays listed.
                     string msg = string.Format("Upon invokation of IDeployerRemoteService.Service in {0} an exception occured (Exception rethrown)", serviceType.ToString());
                     Log.WriteLine(LogLevel.Error, "TalnelioRemoteServiceExe", msg, new object[] { exception3 });
                 }
